In the salesperson sales summary, chg_amt and real_amt are wrong when several salespersons share a flow. Each one is charged the flow's whole CHG payment, so the totals subtract it more than once, and filtering to one salesperson still shows the full payment. A flow whose CHG payments carry different sale amounts also has its sales figures counted repeatedly.

Each CHG payment should be divided among the flow's salespersons in proportion to their money, adding up exactly to the payment, with one of them carrying it all if the flow's money is zero. Filtering must not alter a salesperson's share. Figures for flows with one salesperson and at most one CHG payment must not change.

The report works at two grains. The flow query produces one row per raw sale_man, sell_way and flow_no, while the joined payment query knows nothing about salespersons and produces totals per flow, sale amount and sell way. The join matches on flow_no and sell_way only, so every salesperson on a flow meets the same payment row. The outer query then sums pay_amount per salesperson and subtracts it from all_money. That is right when a flow has one salesperson and wrong as soon as it has two.

Take a flow with sell way A where salesperson 12 sells 60.00, salesperson 15 sells 40.00, and one CHG payment of 10.00 exists. Today both rows join to the 10.00, so 12 shows a chg_amt of 10.00 and a real_amt of 50.00, and 15 shows 10.00 and 30.00. The two real_amt values add up to 80.00, although the flow took 100.00 and paid 10.00 back, which is 90.00. The total line sums chg_amt and real_amt over the same rows, so it carries the same error.

There is a second fault in the same join. The payment query groups by flow_no, sale_amount and sell_way, yet the join ignores sale_amount, and nothing in the outer select reads it. If one flow has two CHG rows with different sale_amount values, the payment side returns two rows and each salesperson row is repeated. One salesperson with 100.00 of sales and CHG payments of 5.00 and 3.00 under different sale amounts gets a sale_money of 200.00 and a real_amt of 192.00. The quantities double as well. Grouping by flow_no and sell_way alone gives one payment row of 8.00, and the result becomes 100.00 and 92.00.

For the first fault I want each salesperson to carry a part of the payment in proportion to their all_money within the flow and sell way. The data already suggests that basis: all_money is the figure the payment is subtracted from, and the payment total uses the same signs, with returns negative and gifts zero. For returns both a salesperson's money and the flow's money are negative, so the ratio is still the ordinary share.

A simpler route would be to hang the whole payment on one salesperson of the flow. That would repair the grand total, but it would make one person's real_amt too low and the others' too high, and this report exists for the per-person figures. Computing the payment once, outside the salesperson rows, fails in the same way, because chg_amt is a column on each row.

Proportional parts have to be rounded, since the present query rounds to four places, and rounded parts do not always add back up. So I number the salespersons of a flow and sell way by the size of their money, calculate a rounded part for everyone except the first, and let the first take the payment minus those parts. With three salespersons at 10.00 each and a payment of 10.00, two get 3.3333 and the first gets 3.3334. The raw code breaks ties in the numbering, so the result does not vary between runs.

On the earlier example, salesperson 15 gets 10.00 times 40.00 over 100.00, which is 4.00, and 12 gets the remaining 6.00. Their real_amt values become 54.00 and 36.00, which add up to 90.00. When a flow has one salesperson, that row is number one, the sum of the other parts is zero, and the row takes the rounded payment whole, exactly as it does now with a single payment row.

The division needs care when the flow's money is zero, for instance when positive and negative lines cancel out. Turning a zero divisor into NULL and the resulting NULL into zero gives every later salesperson nothing, and the first one keeps the payment. That is arbitrary, but it loses no money and cannot fail the query. Gifts have a payment total of zero by construction, so they divide into zeros. A flow without a CHG payment has no match in the left join and ends up with a zero part everywhere.

The salesperson filter has to move, and this is the easiest part to miss. At present it sits in the flow query's WHERE clause, so filtering to 15 removes the rows of 12 before anything is joined. If the division ran on those remaining rows, 15 would look like the only seller and would take the full 10.00 again. The filter therefore has to apply after the parts are known, in the outer query. With it there, a filter of 15 gives 4.00 and 36.00, matching that salesperson's row in the unfiltered report.

Moving the filter raises a question about which code it compares. The flow query replaces the raw sale_man with a normalized one, turning an empty code into 999 and NULL into 9999. Today's filter matches the raw column, so comparing against the normalized name would make a search for 999 start finding empty codes. I carry the raw code along as sale_id and filter on that. A NULL code still fails the LIKE, as it does now. The @sale_man parameter keeps its name and its meaning as a prefix.

The date and branch clauses stay in the flow query, because they limit which flows are read. I am assuming that the lines of one flow share a date and a branch, which is probably true for a till receipt but should be checked. If they did not, the payment would be divided among the lines that pass those filters, which is no worse than today's full payment on each of them. The price of the move is that a report filtered by salesperson now reads every seller's lines in the chosen period, since the share cannot be worked out otherwise.

I split the SQL into three stages, one for the flow rows, one for the division and one for the summary, because a single literal with this much nesting would be hard to follow. The stages stay as nested derived tables rather than a WITH clause, since the base class probably wraps this text for paging and totals, and a WITH clause cannot appear inside a derived table. ROW_NUMBER and SUM with OVER and PARTITION BY are enough here, and neither needs a running window frame. I multiply before dividing and add no cast to float, so the amounts stay in the columns' own numeric type and the DTO should still map.

The column names of the outer query do not change, so the total expressions and the sort on sale_man keep working, and the controller's plain constructor call to this service is not affected. What a reader of the report notices is different amounts on shared flows and on flows with several CHG payments. The comments that describe one WHERE slot and a direct subtraction of the payment total stop being true, so they have to be rewritten along with the query.

Tests should run against a small database, because the behaviour lives in the SQL. They should pin the 60.00 and 40.00 flow with and without a salesperson filter, the three equal sellers whose parts add up to exactly 10.00, and the two CHG rows with different sale amounts. A returned flow with two sellers, a flow with zero money and a flow with no CHG payment cover the remaining branches. One single-seller flow with one payment should give the same figures as before.

@@ -1,8 +1,11 @@
 /*
  * Builds a sales summary per salesperson from the sale flow table. An inner query totals sales,
- * returns and gifts for each salesperson, sell way and flow number. It left-joins the CHG payment
- * totals for the same flow and sell way. An outer query then sums everything per salesperson and
- * subtracts the payments to get real_amt. GetSqlString writes the WHERE clause and the branch
+ * returns and gifts for each salesperson, sell way and flow number. The CHG payment total of a
+ * flow and sell way is then divided among the salespersons on that flow, in proportion to their
+ * money, so that the parts add up to the payment again. An outer query sums everything per
+ * salesperson and subtracts the divided payments to get real_amt. The salesperson filter works on
+ * the divided rows, because a share can only be worked out while every salesperson of the flow is
+ * still present. GetSqlString writes the WHERE clauses and the branch
  * restriction with named placeholders, and GetParams must supply a value for every placeholder
  * that GetSqlString emits.
  */
@@ -25,10 +28,13 @@
     {
 
         /// <summary>
-        /// The {0} slot inside the inner query receives the WHERE clause built below, so every
-        /// filter uses alias a and applies before grouping. Subquery b totals CHG payments per flow
-        /// and sell way with the same signs as all_money. The outer query subtracts that total from
-        /// all_money, both rounded to four places, to give real_amt.
+        /// The query is built in three stages. The flow query totals the sale lines per
+        /// salesperson, sell way and flow. GetChangeShareSql divides the CHG payments among those
+        /// rows. GetSummarySql adds the rows up per salesperson.
+        /// The {0} slot inside the flow query receives the date and branch clauses built below, so
+        /// those use alias a and apply before grouping. The salesperson filter goes to the summary
+        /// stage instead: applied any earlier, it would hide the other salespersons of a flow and
+        /// leave the whole payment with the one that was asked for.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -38,23 +44,15 @@
             // and C as gift. all_money adds A, subtracts B and ignores C, while all_qty subtracts
             // B but adds both A and C. For example, 10 sold, 3 returned and 1 given gives all_qty
             // 8.
-            string tmp = @" 
-                select sale_man,sale_name,
-                sum(sale_money) as sale_money ,
-                sum(sale_qty) as sale_qty ,
-                sum(ret_money) as ret_money ,
-                sum(ret_qty) as ret_qty ,
-                sum(giv_qty) as giv_qty ,
-                sum(all_money) as all_money ,
-                sum(all_qty) as all_qty ,
-                sum(round(isnull(b.pay_amount,0.00),4)) AS chg_amt,
-                SUM(round(isnull(a.all_money,0.00),4)) - sum(round(isnull(b.pay_amount,0.00),4)) as real_amt
-                from 
+            // sale_id keeps the raw code beside the normalized one, for the salesperson filter and
+            // for a stable order when a payment is divided.
+            string flowSql = @"
                 (SELECT  ( CASE ISNULL(a.sale_man, '999') WHEN '' THEN '999' WHEN '999' THEN '9999' ELSE a.sale_man END ) AS sale_man ,                        
                         ISNULL(( SELECT sale_name
                                  FROM   t_rm_saleman
                                  WHERE  a.sale_man = t_rm_saleman.sale_id
                                ), '默认营业员') AS sale_name , flow_no,sell_way,
+                        a.sale_man AS sale_id ,
                         SUM(CASE a.sell_way WHEN 'A' THEN a.sale_money ELSE 0 END) AS sale_money ,
                         SUM(CASE a.sell_way WHEN 'A' THEN a.sale_qnty ELSE 0 END) AS sale_qty , 
                         SUM(CASE a.sell_way WHEN 'B' THEN a.sale_money ELSE 0 END) AS ret_money , 
@@ -64,15 +62,7 @@
                         SUM(CASE a.sell_way WHEN 'B' THEN -a.sale_qnty ELSE a.sale_qnty END) AS all_qty 
                         FROM    t_rm_saleflow a  {0}
                 GROUP BY a.sale_man, sell_way,flow_no
-                )a  
-                left join 
-                (
-                select flow_no,sell_way,sum(sale_amount) as sale_amount,sum(CASE  sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -1 *  pay_amount ELSE  pay_amount END) as pay_amount from t_rm_payflow 
-                where pay_way='CHG' group by flow_no,sale_amount,sell_way
-                ) b 
-                on a.flow_no =b.flow_no and a.sell_way= b.sell_way 
-                group by sale_man,sale_name
-";
+                )";
 
             //获取传进来的过滤条件
             StringBuilder condition = new StringBuilder();
@@ -97,10 +87,13 @@
                 condition.Append(" AND LEFT(a.branch_no,4) LIKE @branch_no");
             }
 
-            //salesman
+            // The salesperson filter is kept apart from the other clauses, because it may only
+            // drop rows after the CHG payments have been divided. It matches the raw code.
+            string saleManCondition = "";
+
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
-                condition.Append(" AND a.sale_man LIKE @sale_man");
+                saleManCondition = " WHERE s.sale_id LIKE @sale_man";
             }
 
             // The grant list text is put into the SQL as it stands, either as a single value or
@@ -166,16 +159,103 @@
             }
 
 
-            // With no clauses, as for operator 1001 with no filters, the {0} slot gets nothing and
-            // the inner query reads every flow. Otherwise WHERE 1=1 lets every clause start with
-            // AND.
+            // With no clauses, as for operator 1001 with no date or branch filter, the {0} slot
+            // gets nothing and the flow query reads every flow. Otherwise WHERE 1=1 lets every
+            // clause start with AND.
             string whereCondition = condition.Length > 0 ? String.Format(" WHERE 1=1 {0}", condition.ToString()) : "";
 
-            return String.Format(tmp, whereCondition);
+            string shareSql = GetChangeShareSql(String.Format(flowSql, whereCondition));
+
+            return GetSummarySql(shareSql, saleManCondition);
+        }
+
+        /// <summary>
+        /// Adds chg_share to the flow rows: the part of the CHG payments of a flow and sell way
+        /// that belongs to the salesperson of the row. The parts of one flow and sell way always
+        /// add up to its payment total rounded to four places.
+        /// </summary>
+        /// <param name="flowSql">The flow query in parentheses, with its filters filled in.</param>
+        private static string GetChangeShareSql(string flowSql)
+        {
+            // Query n puts the money of the whole flow and sell way beside each row and numbers
+            // the salespersons, largest money first. Query b totals the CHG payments with the same
+            // signs as all_money and returns one row per flow and sell way, so the join never
+            // repeats a flow row.
+            // Query m works out the rounded part of every row but the first. The first row takes
+            // what is left of the payment, which covers the rounding difference, a flow with a
+            // single salesperson, and a flow whose money is zero and cannot be divided by.
+            string tmp = @"
+                select m.sale_man,m.sale_id,m.sale_name,
+                m.sale_money,m.sale_qty,
+                m.ret_money,m.ret_qty,
+                m.giv_qty,
+                m.all_money,m.all_qty,
+                case when m.share_no = 1
+                     then m.chg_total - sum(m.chg_part) over (partition by m.flow_no,m.sell_way)
+                     else m.chg_part
+                end as chg_share
+                from
+                (
+                select n.*,
+                round(isnull(b.pay_amount,0.00),4) as chg_total,
+                case when n.share_no = 1
+                     then 0
+                     else isnull(round(b.pay_amount * n.all_money / nullif(n.flow_money,0),4),0)
+                end as chg_part
+                from
+                (
+                select a.*,
+                sum(a.all_money) over (partition by a.flow_no,a.sell_way) as flow_money,
+                row_number() over (partition by a.flow_no,a.sell_way order by abs(a.all_money) desc,a.sale_id) as share_no
+                from {0} a
+                ) n
+                left join
+                (
+                select flow_no,sell_way,
+                sum(CASE sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -1 * pay_amount ELSE pay_amount END) as pay_amount
+                from t_rm_payflow
+                where pay_way='CHG' group by flow_no,sell_way
+                ) b
+                on n.flow_no = b.flow_no and n.sell_way = b.sell_way
+                ) m
+";
+
+            return String.Format(tmp, flowSql);
+        }
+
+        /// <summary>
+        /// Sums the divided rows per salesperson. real_amt is all_money, rounded to four places per
+        /// row, less the salesperson's own part of the CHG payments.
+        /// </summary>
+        /// <param name="shareSql">The query from GetChangeShareSql.</param>
+        /// <param name="saleManCondition">A WHERE clause on alias s, or an empty string.</param>
+        private static string GetSummarySql(string shareSql, string saleManCondition)
+        {
+            string tmp = @"
+                select s.sale_man,s.sale_name,
+                sum(s.sale_money) as sale_money ,
+                sum(s.sale_qty) as sale_qty ,
+                sum(s.ret_money) as ret_money ,
+                sum(s.ret_qty) as ret_qty ,
+                sum(s.giv_qty) as giv_qty ,
+                sum(s.all_money) as all_money ,
+                sum(s.all_qty) as all_qty ,
+                sum(s.chg_share) as chg_amt ,
+                sum(round(isnull(s.all_money,0.00),4)) - sum(s.chg_share) as real_amt
+                from
+                (
+                {0}
+                ) s {1}
+                group by s.sale_man,s.sale_name
+";
+
+            return String.Format(tmp, shareSql, saleManCondition);
         }
         protected override string GetSumSqlString()
         {
-            // Each expression refers to a column alias of the outer query in GetSqlString.
+            // Each expression refers to a column alias of the query in GetSummarySql. chg_amt holds
+            // divided payments, so without a salesperson filter its total counts each CHG payment
+            // once.
             return @"SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money,SUM(ret_qty) AS ret_qty,SUM(ret_money) AS ret_money,SUM(giv_qty) AS giv_qty,SUM(all_qty) AS all_qty,SUM(all_money) AS all_money,SUM(chg_amt) as chg_amt,SUM(real_amt) as real_amt";
         }
 
@@ -229,7 +309,8 @@
                 result.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + '%'));
             }
             // The raw code stored in the flow table is matched as a prefix, not the normalized
-            // 999/9999 form, so "12" matches 12 and 123.
+            // 999/9999 form, so "12" matches 12 and 123. The query carries that raw code as
+            // sale_id.
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
                 result.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + '%'));
